RawImageBinder mishandles sprites that do not own their whole texture. A sprite cut from a sheet or packed in an atlas puts the entire sheet on the RawImage, and a source that yields no sprite makes the assignment throw. With no uvRect source path set, the image should show only the sprite's own part of the texture, still honouring the uvRect set up on the component. No sprite should clear the texture. Full-texture sprites and bound uvRects must behave as now. Tightly packed or rotated sprites, which a RawImage cannot crop, may keep showing the whole texture.

The CurrentSprite setter does one thing: it reads value.texture and puts it on the RawImage. That is right only when the sprite covers its whole texture. A Sprite is a region of a texture, and the setter drops the region. A RawImage chooses what part of its texture to draw through uvRect, which nothing in the setter touches, so a sprite from a sheet appears as the full sheet squeezed into the image.

Take a 1024 by 512 sheet and a sprite whose rect is x 256, y 128, width 256, height 128, on a RawImage with uvRect (0, 0, 1, 1). Today the texture becomes the sheet and uvRect stays (0, 0, 1, 1), so everything on the sheet is drawn. The wanted uvRect is (0.25, 0.25, 0.25, 0.25), which is what dividing the pixel rectangle by the texture size gives. The other bad input is simpler: a null sprite makes value.texture throw a NullReferenceException, and the previous picture stays on the image.

The correction belongs in the setter, because that is the only point where both the sprite and the RawImage are at hand. Asking users to bind uvRect alongside the sprite would push texture layout into their data, and an atlas layout is not something a view model should know. Copying the region into a new texture would cost memory for something uvRect already expresses.

The uvRect source path needs care. When it is set, a binding writes straight to the RawImage's uvRect, and two writers would leave the result depending on which value arrives last. So the setter leaves uvRect alone whenever that path is non-empty, and such components keep the behaviour they have. Treating the bound value as relative to the sprite would be tidy, but it would change the meaning of data that people may already supply in sheet coordinates.

Without that path, the uvRect set up on the component still matters, since someone may have chosen a mirrored or tiled one. I read it once, right after the RawImage is resolved, and map it into the sprite's region each time. Reading the live value in the setter would be wrong: a second sprite would be narrowed inside the first one's region. For a sprite that fills its texture the region is offset 0 and scale 1, so an authored (0, 0, 2, 1) comes back as (0, 0, 2, 1). On the sheet above the same value gives width 0.5, which runs into the neighbouring sprite; a RawImage cannot tile a sub-region, so I accept that. The read is skipped if the RawImage is missing, so that a misconfigured object does not start failing at that earlier point.

Packing decides which rectangle is usable. For an unpacked sprite, rect is its place on the texture. For a packed one, textureRect is the place on the atlas, but Unity throws from it when the packing is tight, and a rotated sprite cannot be turned back with a uvRect. Both of those fall back to the authored uvRect, which shows the whole texture as today. An atlas may also trim transparent borders, in which case the trimmed part fills the image; I consider that far better than the entire atlas.

With no sprite, or a sprite that has no texture, the texture becomes null and uvRect returns to the authored value, so no old crop lingers. A RawImage without a texture draws a plain quad in its color, so whoever wants it invisible still has to bind color or hide the object. One more visible effect is that a script writing uvRect by hand, with no path set, now has its value replaced when the next sprite arrives.

Tests should pin the sheet example, a full-texture sprite with the tiled uvRect, two sheet sprites in a row, null after a sheet sprite, and a component with a uvRect path, whose uvRect the setter must not touch. A rectangle-packed atlas sprite probably has to be checked in play mode, because the atlas may not be in use otherwise.

@@ -3,7 +3,8 @@
  * one Binding per non-empty source path, then looks up the data context from this transform and
  * registers the whole list; OnDestroy removes that same list. The texture path goes through
  * CurrentSprite with the converter named by spriteConverterName, while color and uvRect bind
- * directly to the RawImage's own properties.
+ * directly to the RawImage's own properties. Without a uvRect path, CurrentSprite also narrows
+ * uvRect to the part of the texture that the sprite occupies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +29,13 @@
         private List<IBinding> bindingList;
         private IDataContext dataContext;
         RawImage target;
+        // The uvRect set up on the RawImage itself, read before any sprite narrows it.
+        private Rect authoredUVRect;
 
         /// <summary>
         /// Acts as a write-only target: the getter always returns null, and the setter puts the
-        /// sprite's texture onto the RawImage.
+        /// sprite's texture onto the RawImage, cropped to the sprite unless uvRect is bound.
+        /// A null sprite clears the texture.
         /// </summary>
         public Sprite CurrentSprite
         {
@@ -41,7 +45,13 @@
             }
             set
             {
-                target.texture = (Texture)value.texture;
+                Texture texture = value == null ? null : value.texture;
+                target.texture = texture;
+                // A bound uvRect belongs to its own source path and is left alone.
+                if (string.IsNullOrEmpty(this.uvRectSourcePath))
+                {
+                    target.uvRect = texture == null ? authoredUVRect : GetSpriteUVRect(value, texture);
+                }
             }
         }
 
@@ -74,6 +84,10 @@
             // The color and uvRect bindings below take this.target as their object, so it must be
             // resolved before they are built.
             target = this.GetComponent<RawImage>();
+            if (target != null)
+            {
+                authoredUVRect = target.uvRect;
+            }
             bindingList = new List<IBinding>();
             //创建Binding
             if (!string.IsNullOrEmpty(this.spriteSourcePath))
@@ -97,5 +111,29 @@
                 bindingList.Add(spriteBinding);
             }
         }
+
+        /// <summary>
+        /// Maps the authored uvRect into the part of the texture that the sprite occupies.
+        /// A sprite covering its whole texture gives the authored uvRect back.
+        /// </summary>
+        private Rect GetSpriteUVRect(Sprite sprite, Texture texture)
+        {
+            // textureRect throws for a tightly packed sprite, and a uvRect cannot undo a
+            // rotation, so both of these keep showing the whole texture.
+            if (sprite.packed && (sprite.packingMode == SpritePackingMode.Tight
+                || sprite.packingRotation != SpritePackingRotation.None))
+            {
+                return authoredUVRect;
+            }
+
+            Rect pixels = sprite.packed ? sprite.textureRect : sprite.rect;
+            float scaleX = pixels.width / texture.width;
+            float scaleY = pixels.height / texture.height;
+            return new Rect(
+                pixels.x / texture.width + authoredUVRect.x * scaleX,
+                pixels.y / texture.height + authoredUVRect.y * scaleY,
+                authoredUVRect.width * scaleX,
+                authoredUVRect.height * scaleY);
+        }
     }
 }
